The level-select screen forgets which page the player was looking at. With an unlocked index above 5, each activation jumps to the second page, so someone replaying early levels has to turn back every time. With a lower index the strip is simply left wherever it stood, even between pages.

Returning to the screen should show, squarely, the page the player was on or turning to. A newly unlocked level on the second page should still bring that page up. The first opening stays as it is. A page chosen by a cloud result counts too, and an unfinished slide must not undo it.

I start from what OnEnable does with the page today. After the index is clamped to 11, one test decides everything: if OtkljucanoDo is above 5, Levels goes to x -24, the left dot shrinks and the right dot grows. Nothing there asks whether this is the first activation or the tenth, or what the player did in between.

The cost falls on players who have made progress. Take index 8. The screen opens at x -24, the player taps StrelicaLevo, the strip slides to x 0 and the left dot grows. If the screen is then closed and activated again, the same test passes and the strip is back at -24. Anyone replaying the first six levels has to turn the page on each visit.

With a low index the behaviour is different, and only by accident. At index 3 the block in OnEnable is skipped, so the strip keeps the position it had when the screen was deactivated. A player who had turned to the second page finds it again, but one who left during a drag or a slide finds the strip between two pages. So part of the audience already has its page kept, loosely, and the rest never does.

The underlying cause is that the class has no notion of a current page. The arrows and the swipe branches write dot sizes, a target in KrajnjaLeveli and the PomeriAuto flag, and the same few assignments appear in each of those four branches. The page can only be inferred from x, which is unreliable in the middle of a slide. I want one field, Strana, holding 0 or 1, written whenever a page is chosen.

Reading the page back from the strip's x on activation would need less state, but I don't trust it. If the player taps StrelicaDesno and leaves immediately, x may be around -5, and rounding to the nearest page gives the first one although the dots already announce the second. Recording the page at the moment it is chosen gives the right answer however far the slide has got.

Two ways of reaching a page already exist and I keep them apart. OnEnable and CloudRezultat place the strip at once and preserve its y and z, while the arrows and swipes set a target with y -0.73 and z 0 and let the strip travel there. PostaviStranu does the first and PomeriNaStranu the second. Both go through OznaciStranu, which stores the page and sizes the dots, so the two cannot drift apart. XStrane turns a page into its x, 0 or -24.

A remembered page must not hide a fresh unlock. If the player finishes a level and the index rises, the pulsing tile has moved on, and today an index above 5 brings the second page up. I keep that by holding the earlier index in ranijeOtkljucano before the preferences are read. When the new value is both higher and above 5, the second page wins. Going from 5 to 6 therefore shows x -24 even if the player left from the first page, while staying at 8 leaves the choice to Strana.

The first activation has to look exactly as it does now. OtkljucanoDo starts at 0, so a stored 8 counts as a rise and gives -24 with the right dot enlarged, the same as before. A stored 3 fails that condition, and Strana is still -1, so I only set it to 0 and touch neither the strip nor the dots. I assume the scene is laid out on its first page, which is probably right, since the low-index path has always depended on it.

On later activations the last branch calls PostaviStranu with the stored page. For the index 8 player who went left, the old outcome is x -24 and the new one is x 0 with the left dot large. For the index 3 player who went right, both give -24 once the slide has finished, but now an interrupted slide also ends exactly there. A rise that stays at 5 or below, say from 3 to 4, does not move the player off the page they were on, which is also how it works today.

Placing the strip has to end any slide that was under way. PomeriAuto and KrajnjaLeveli are fields, so they survive deactivation, and a slide cut short by leaving would probably resume on return and drag the strip away from where OnEnable has just put it. PostaviStranu therefore also sets the target to the placed position and clears PomeriAuto.

CloudRezultat gains the same protection. It still goes to the second page for an index above 5 and still leaves the page alone otherwise; "8" gives x -24 before and after. What differs is that a slide toward x 0 no longer pulls the strip back while the dots claim the second page, and that a short drag in progress when the result arrives settles on the second page when released. The page it sets is stored as well, so a later activation returns to it.

I keep the memory in an ordinary instance field. Writing it to PlayerPrefs would add a saved key for something that only matters between visits, and a static would let one instance of the screen affect the next. The price is that the page is forgotten if the scene holding this component is loaded again, and the first-activation rule then applies. Whether starting a level reloads that scene still has to be checked, but moving between the menu screens works, since they are switched by activating objects.

Nothing changes for code that uses the class. The menu setup assigns LevoGranica, Levels, Nivoi and the other public members as before, and everything I introduce is private. The arrows and the swipes beyond MinRazlika keep their targets and dot sizes; a drag within the threshold still only sets PomeriAuto. The header comment says the index decides which page is shown, which would now hold only for the first showing, so it needs rewording.

Tests should pin down the return cases. With index 8, tap StrelicaLevo, deactivate and reactivate, and expect x 0 with the left dot at full size; then raise the stored index to 9, reactivate, and expect -24. With index 3, tap StrelicaDesno, leave before the slide ends, come back, and expect exactly -24 with no movement on the following frames. A first activation at 3 should leave strip and dots untouched, one at 8 should give -24, and a cloud result of 8 arriving during a slide to the left should stay at -24.

@@ -1,7 +1,9 @@
 /*
  * Runs a sliding level-select screen whose tiles are indexed 0 to 11 across two pages of the
  * Levels object. The unlocked index comes from PlayerPrefs in OnEnable, or as a string in
- * CloudRezultat, and decides which tiles are dimmed, which tile pulses and which page is shown.
+ * CloudRezultat, and decides which tiles are dimmed, which tile pulses and which page is shown
+ * first. A later activation returns to the page the player was on, unless a level on the second
+ * page has been unlocked since.
  * Update turns a left-button drag into horizontal movement clamped to LevoGranica and
  * DesnoGranica. On release it opens a tapped level, handles buttons by hit name, and then slides
  * over later frames toward x 0, x -24 or the press position. The dialog and life buttons behave as
@@ -50,6 +52,10 @@
 	
 	void OnEnable()
 	{
+		// The index known before this activation, which is 0 on the first one. It is compared
+		// below to tell whether a level has been unlocked in the meantime.
+		int ranijeOtkljucano=OtkljucanoDo;
+		
 		// Writes 11 before the key is read, so every tile counts as unlocked.
 		if(sveotkljucano)
 			PlayerPrefs.SetInt("OtkljucanoDo",11);
@@ -69,12 +75,23 @@
 		if(OtkljucanoDo>11)
 			OtkljucanoDo=11;
 		
-		// An index above 5 shows the page at x -24 and enlarges the right page dot.
-		if(OtkljucanoDo>5)
-		{
-			Levels.transform.position=new Vector3(-24,Levels.transform.position.y,Levels.transform.position.z);		
-			TackicaLevo.localScale=ManjaTackica;
-			TackicaDesno.localScale=VecaTackica;
+		// A newly unlocked index above 5 shows the second page, where its tile is. On the first
+		// activation any stored index above 5 counts as new.
+		if(OtkljucanoDo>ranijeOtkljucano && OtkljucanoDo>5)
+		{
+			PostaviStranu(1);
+		}
+		else if(Strana==-1)
+		{
+			// First activation with a low index. The strip and the dots stay as the scene has
+			// them, which is the first page.
+			Strana=0;
+		}
+		else
+		{
+			// The player is coming back, so the page that was left is shown again, even if the
+			// screen was closed in the middle of a drag or a slide.
+			PostaviStranu(Strana);
 		}
 		
 		// SrediZvezdice links tile i to the key highscoreNivo i+1. By that mapping, the pulsing
@@ -109,9 +126,8 @@
 		
 		if(OtkljucanoDo>5)
 		{
-			Levels.transform.position=new Vector3(-24,Levels.transform.position.y,Levels.transform.position.z);
-			TackicaLevo.localScale=ManjaTackica;
-			TackicaDesno.localScale=VecaTackica;
+			// Also ends a slide in progress, which would otherwise carry the strip away again.
+			PostaviStranu(1);
 		}
 		
 		// All pulses are stopped first so that only the tile at the new index pulses.
@@ -153,6 +169,62 @@
 		VecaTackica=new Vector3(1,1,1);	
 		
 		SrediZvezdice();
+	}
+	
+	/// <summary>
+	/// The page that is shown or being slid to: 0 for the first, 1 for the second. It is -1 until
+	/// the first activation or CloudRezultat sets it. It lives as long as this component and is not
+	/// saved.
+	/// </summary>
+	int Strana=-1;
+	
+	/// <summary>
+	/// Puts the strip on the given page at once, keeping its y and z, and ends any slide that is
+	/// still under way.
+	/// </summary>
+	void PostaviStranu(int strana)
+	{
+		OznaciStranu(strana);
+		
+		Levels.transform.position=new Vector3(XStrane(strana),Levels.transform.position.y,Levels.transform.position.z);
+		
+		// The target follows the strip, so a short drag released after this settles here too.
+		KrajnjaLeveli=Levels.transform.position;
+		PomeriAuto=false;
+	}
+	
+	/// <summary>
+	/// Starts a slide to the given page. Update moves the strip over the following frames.
+	/// </summary>
+	void PomeriNaStranu(int strana)
+	{
+		OznaciStranu(strana);
+		
+		KrajnjaLeveli=new Vector3(XStrane(strana),-0.73f,0);
+		PomeriAuto=true;
+	}
+	
+	// Remembers the page and enlarges its dot.
+	void OznaciStranu(int strana)
+	{
+		Strana=strana;
+		
+		if(strana==0)
+		{
+			TackicaLevo.localScale=VecaTackica;
+			TackicaDesno.localScale=ManjaTackica;
+		}
+		else
+		{
+			TackicaLevo.localScale=ManjaTackica;
+			TackicaDesno.localScale=VecaTackica;
+		}
+	}
+	
+	// The x of the strip at which the given page is in view: 0 or -24.
+	float XStrane(int strana)
+	{
+		return -24*strana;
 	}
 	
 	void OtkljucaoNivoe()
@@ -295,20 +367,12 @@
 				
 					if(pomstrup=="StrelicaLevo")
 					{
-						TackicaLevo.localScale=VecaTackica;
-						TackicaDesno.localScale=ManjaTackica;
-						
-						KrajnjaLeveli=new Vector3(0,-0.73f,0);
-						PomeriAuto=true;
+						PomeriNaStranu(0);
 					}
 					
 					if(pomstrup=="StrelicaDesno")
 					{
-						TackicaLevo.localScale=ManjaTackica;
-						TackicaDesno.localScale=VecaTackica;
-						
-						KrajnjaLeveli=new Vector3(-24,-0.73f,0);
-						PomeriAuto=true;
+						PomeriNaStranu(1);
 					}
 					
 					if(pomstrup=="Srce")
@@ -367,19 +431,11 @@
 			
 			if(razlika>MinRazlika)
 			{
-				TackicaLevo.localScale=VecaTackica;
-				TackicaDesno.localScale=ManjaTackica;
-				
-				KrajnjaLeveli=new Vector3(0,-0.73f,0);
-				PomeriAuto=true;
+				PomeriNaStranu(0);
 			}
 			else if(razlika<-MinRazlika)
 			{
-				TackicaLevo.localScale=ManjaTackica;
-				TackicaDesno.localScale=VecaTackica;
-				
-				KrajnjaLeveli=new Vector3(-24,-0.73f,0);
-				PomeriAuto=true;
+				PomeriNaStranu(1);
 			}
 			else
 			{
